Picking Credits starts a one-second wait: the paddle shocks and the option glows before the credits camera takes over. During that second the player cannot back out. Escape does nothing, and the roll starts anyway a moment later. Escape should cancel a credits start that is still waiting. The paddle should be released, the glow removed, and the main camera left in place.

There is a second fault. When the roll passes its end height in the same frame that Escape or Start is pressed, the ending runs twice. It should run once.

Right now `Update` only reacts while `creditsOn` is true. `OnMouseDown` shocks the paddle, sets the glow material on the first child, and schedules `CreditsBegin` with `Invoke` one second later. `creditsOn` only becomes true inside `CreditsBegin`. For that whole second the component has no way to notice input. If the player presses Escape right after clicking, nothing happens. When the second is up, `CreditsBegin` disables `mainCamera`, enables `creditsCamera` and the roll starts. A player who picked the option by mistake has to sit through the start and then press Escape again.

The fix needs a state for "start pending". I add a private `creditsPending` flag next to `creditsOn`. `OnMouseDown` sets it to true when it schedules the start, and `CreditsBegin` clears it. `Update` then has two branches. While pending it watches for Escape. Otherwise, if `creditsOn` is true, it runs the roll as before. A cancelled start calls `CancelInvoke("CreditsBegin")` so the scheduled call never fires. It clears the flag and undoes the two things the click already did: the glow material and the paddle shock.

The cameras and the roll position do not change during the wait. `original` is only captured in `CreditsBegin`. So cancelling must not restore `creditsParent` to `original`. On the first run `original` is still its default, and writing it back would move the roll from its start at y 12 to the origin. For that reason the cancel path does not reuse `CreditsOver`. Instead I move the part both paths share into one small helper, `ReleasePaddle`. It sets `nonGlow` back on the first child and calls `StopShock`. `CreditsOver` keeps its camera, flag, timer and position restoring and then calls the helper. The cancel path calls only the helper. The material now changes at the end of `CreditsOver` instead of the start. Nothing reads the material between those lines, so the result at the end of the frame is the same.

During the wait, only Escape cancels, not the Start button. The running roll checks `Input.GetButton("Start")`, which is true for as long as the button is held. The keyboard menu looks for a `Credits` component on the selected entry, so it probably triggers this option from a button press. If that press is Start, the button may still be down in the frames right after the click. Checking it while pending would probably cancel the start the moment it was made. Escape through `GetKeyDown` fires only on the frame it goes down, so a click followed by a deliberate Escape is unambiguous. The roll itself keeps accepting Escape or Start exactly as now. The header comment needs one more clause saying that Escape also cancels during the delay.

The second fault is in the roll branch. `UpdateCredits` can call `CreditsOver` when `creditsParent` passes y 18. `Update` then goes on to test Escape and Start, and may call `CreditsOver` a second time in the same frame. That calls `StopShock` twice and reapplies the same camera and position state. This probably does no harm, but the paddle gets stopped twice for one roll. Re-checking `creditsOn` before the input test makes the ending run exactly once. Folding that check into the same condition keeps the branch short.

Example: the player clicks Credits and presses Escape half a second later. Today the Escape frame sees `creditsOn` false and ignores the key. Half a second later `CreditsBegin` runs, `mainCamera.enabled` becomes false, and the credits camera shows the roll rising from y 12. With the change, that Escape frame sees `creditsPending` true and cancels the pending call. The glow goes back to `nonGlow`, the paddle stops shocking, and `mainCamera` stays enabled. `creditsParent` never moves and stays at y 12. Another example: the roll reaches y 18.01 in a frame where Start is held. Today `CreditsOver` runs twice. With the change it runs once, and the cameras and position end up the same as before.

A few edge cases. Cancelling then clicking again works, because `StopShock` probably clears `shocking`, which the click guard in `OnMouseDown` checks. So a fresh start can be scheduled, and it sets `creditsPending` again. `creditsTimer` is still only reset in `CreditsOver`, and nothing else about it changes. The keyboard menu might also react to Escape by itself. That still has to be checked, but this component only releases its own state, so a second listener would not conflict with it.

Callers keep everything they use. `mainCamera`, `creditsCamera`, `creditsParent`, `glow` and `nonGlow` keep their names and types. `OnMouseDown` stays public, and the normal flow of click, wait, roll and end is unchanged. Existing checks on the cameras after a start and after an ending, and on the roll resting at y 12, should hold as before. A test should simulate a click followed by a cancel within the second. It should assert that the main camera is still enabled, the credits camera still disabled, and the roll still at y 12, and that the credits camera stays off after the original delay would have passed.

@@ -2,7 +2,7 @@
  * Runs a credits roll from a menu option. A click shocks the shared paddle, and one second later
  * the view switches to the credits camera while the credits object rises. The roll ends when it
  * passes a height or the player presses Escape or Start, which restores the cameras, the position
- * and the paddle.
+ * and the paddle. Escape during the one-second delay cancels the pending start instead.
  */
 using UnityEngine;
 
@@ -12,6 +12,8 @@
     public Camera creditsCamera;
 
     private bool creditsOn = false;
+    // True between the click and CreditsBegin, while the start can still be cancelled.
+    private bool creditsPending = false;
     private float creditsMaxTimer = 20f;
     private float creditsTimer = 0f;
 
@@ -29,10 +31,20 @@
 	
 	// Update is called once per frame
 	void Update () {
-        if (creditsOn)
+        if (creditsPending)
+        {
+            // Only Escape backs out before the roll starts; the Start press that picked the
+            // option from the keyboard menu may still be held down at this point.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                CreditsCancelled();
+            }
+        }
+        else if (creditsOn)
         {
             UpdateCredits();
-            if (Input.GetKeyDown(KeyCode.Escape) || Input.GetButton("Start"))
+            // The roll may already have ended this frame by passing its height.
+            if (creditsOn && (Input.GetKeyDown(KeyCode.Escape) || Input.GetButton("Start")))
             {
                 CreditsOver();
             }
@@ -57,8 +69,9 @@
         {
             this.GetComponent<PaddleMagnet>().paddle.GetComponent<ShockPaddle>().Shock(transform.position);
             // The delay counts in scaled time and gives the paddle shock a second to play before
-            // the camera swap.
+            // the camera swap. Until then the start is pending and Escape can cancel it.
             Invoke("CreditsBegin", 1f);
+            creditsPending = true;
             this.transform.GetChild(0).renderer.material = glow;
         }
         
@@ -68,6 +81,7 @@
     {
         mainCamera.enabled = false;
         creditsCamera.enabled = true;
+        creditsPending = false;
         creditsOn = true;
         // Saved so CreditsOver can put the roll back for the next run.
         original = creditsParent.transform.position;
@@ -75,12 +89,26 @@
 
     void CreditsOver()
     {
-        this.transform.GetChild(0).renderer.material = nonGlow;
         mainCamera.enabled = true;
         creditsCamera.enabled = false;
         creditsOn = false; 
         creditsTimer = 0f;
         creditsParent.transform.position = original;
+        ReleasePaddle();
+    }
+
+    void CreditsCancelled()
+    {
+        // The cameras and the roll have not been touched yet, so only the pending start, the
+        // glow and the paddle need undoing.
+        CancelInvoke("CreditsBegin");
+        creditsPending = false;
+        ReleasePaddle();
+    }
+
+    void ReleasePaddle()
+    {
+        this.transform.GetChild(0).renderer.material = nonGlow;
         this.GetComponent<PaddleMagnet>().paddle.GetComponent<ShockPaddle>().StopShock();
     }
 }
